The laser helper can warm up only the lasers nearest a target, but it gives no way to fire just those. The only fire call shoots every laser, including ones that never showed a warm-up, so an aimed attack with one or two lasers cannot be finished.

Let a caller fire exactly the lasers that have been warmed up and have not fired since, and learn how many that was. Stopping, sinking or firing the whole set should leave nothing waiting. The existing calls must keep sending the lasers the same messages as today.

StartLasersClosestToTarget sorts the lasers by squared distance to the target and sends a warm-up message to the first numLasers of them. Its own comment admits that it does not fire them. Despite the word Start in its name, it is only the first half of an attack, and the helper offers nothing that completes the second half for the same lasers.

The cause is that the sorted array is a local variable. Once the method returns, nobody knows which lasers were chosen. The caller passed a node and a number and gets nothing back, so it cannot address the chosen lasers itself. The only fire call is StartAllLasers, which loops over AllLaserSources and sends the shoot message to each one regardless of what was warmed up.

A concrete case shows the gap. With numLasers at 2, the two nearest lasers receive the warm-up message. If the caller then uses StartAllLasers, all four receive the shoot message, so two lasers fire without having been told to warm up. For a boss attack the warm-up is presumably the player's warning, which makes those two extra beams unfair as well as unintended.

I want the helper to remember which lasers are warmed up and still waiting, and to offer StartWarmedUpLasers to fire those. In the same case the waiting list holds two lasers, the new call sends two shoot messages and returns 2, and the other two lasers receive nothing. Calling it again straight away finds an empty list, sends nothing and returns 0.

The obvious alternative is a sibling method that takes the target and the count again and fires the nearest lasers. I reject it because the target can move between the warm-up and the shot. The sort would then pick different lasers, and the ones that fire would not be the ones that warmed up. Remembering the choice made at warm-up time avoids that. Making StartLasersClosestToTarget fire by itself is no better, since it would change what the method does today and leave no gap between warning and beam.

Returning the chosen lasers from StartLasersClosestToTarget would also work, but it pushes the bookkeeping onto the caller, who would then have to send messages to individual lasers. This class exists to drive the lasers as a set, so the memory belongs here. A count is enough for the caller: 0 tells it that nothing was waiting, which matters if an attack was interrupted before its shot.

The list is only trustworthy if every warm-up and every shot passes through it. I therefore put each message in a small private method next to its bookkeeping: WarmUpLaser sends and records, ShootLaser removes and sends. WarmUpAllLasers and StartAllLasers use them too, so warming everything up and then firing the waiting lasers fires all of them, and StartAllLasers leaves none behind. The messages, and the order in which the lasers receive them, stay as they are.

Two warm-ups in a row need a decision. I let them add up, because the first lasers have been told to warm up and nothing has cancelled that. Suppose the first call picks one laser and a second call, for another target, picks two lasers of which one is that same laser. The list then holds two entries, not three, because WarmUpLaser skips a laser that is already waiting. Without that check the shared laser would be sent the shoot message twice and the count would be wrong.

Stopping and sinking have to empty the list. A laser that has been stopped or sunk is probably no longer in its warm-up state, and firing it later from a stale entry would be a surprise far from its cause. StopAllLasers and SinkAllLasers both address the whole set, so clearing the whole list matches them. Raising the lasers again does not restore anything; a new warm-up is needed. The boss sinks its lasers both with and without the immediate flag, and both go through the same clearing line.

There is one trap in the firing loop. ShootLaser removes the laser from the list, and removing from a list while a foreach walks it throws in C#. StartWarmedUpLasers therefore takes a copy with ToArray first and loops over that. The copy also provides the return value, since the list itself is empty by the time the loop ends. Removing the laser before the message goes out means that anything reacting to the shot already sees it as no longer waiting.

The bounds of numLasers stay as documented. A value of 0 warms up nothing, and a value of 5 still runs past the four-element array and throws after four lasers have been warmed up. Those four are then recorded, which is accurate, because they did get the message. The list is created with the object, so calling StartWarmedUpLasers before any warm-up is safe and returns 0. I keep the list private and unserialized, as it describes a moment in a fight and not a setting.

Tests should pin down which lasers receive the shoot message, not merely how many. The main case warms up two, moves the target to the other side, fires, and expects the original two. Further cases should cover overlapping warm-ups, a second fire call returning 0, and 0 after stopping, sinking or StartAllLasers. One more should check that WarmUpAllLasers followed by StartAllLasers still sends each laser one warm-up and one shoot message, since the boss uses both calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using UnityEngine;
@@ -23,10 +24,17 @@
     private ScubaTitanLaserSource[] backPinchLasers;
     private TopDown2DVector pinchVectorToTarget;
 
-    /// <summary>
-    /// Sink all the ScubaTitan's lasers.
+    // Lasers that were told to warm up and have not been fired, stopped or sunk since, in the order
+    // they were warmed up.
+    private readonly List<ScubaTitanLaserSource> warmedUpLasers = new List<ScubaTitanLaserSource>();
+
+    /// <summary>
+    /// Sink all the ScubaTitan's lasers. Lasers that were waiting for StartWarmedUpLasers are
+    /// forgotten, and need a new warm-up after they come back up.
     /// </summary>
     public void SinkAllLasers(bool sinkImmediately = false) {
+        this.warmedUpLasers.Clear();
+
         foreach (ScubaTitanLaserSource laser in this.laserSources.AllLaserSources) {
             laser.SendMsg(new ScubaTitanLaserSource.Messages.Sink() { SinkImmediately = sinkImmediately });
         }
@@ -40,17 +48,43 @@
 
     public void WarmUpAllLasers() {
         foreach (ScubaTitanLaserSource laser in this.laserSources.AllLaserSources) {
-            laser.SendMsg(new ScubaTitanLaserSource.Messages.WarmUpLaser());
-        }
-    }
-
+            this.WarmUpLaser(laser);
+        }
+    }
+
+    /// <summary>
+    /// Fires all four lasers, whether or not they were warmed up. Use StartWarmedUpLasers to fire
+    /// only the ones that were.
+    /// </summary>
     public void StartAllLasers() {
         foreach (ScubaTitanLaserSource laser in this.laserSources.AllLaserSources) {
-            laser.SendMsg(new ScubaTitanLaserSource.Messages.ShootLaser());
-        }
-    }
-
+            this.ShootLaser(laser);
+        }
+    }
+
+    /// <summary>
+    /// Fires only the lasers that were warmed up and have not been fired, stopped or sunk since.
+    /// Pairs with StartLasersClosestToTarget: the lasers chosen at warm-up are the ones that fire,
+    /// even if the target has moved in the meantime.
+    /// </summary>
+    /// <returns>How many lasers were fired. 0 if none were waiting.</returns>
+    public int StartWarmedUpLasers() {
+        // ShootLaser takes each laser off the list, so walk a copy.
+        ScubaTitanLaserSource[] lasersToFire = this.warmedUpLasers.ToArray();
+
+        foreach (ScubaTitanLaserSource laser in lasersToFire) {
+            this.ShootLaser(laser);
+        }
+
+        return lasersToFire.Length;
+    }
+
+    /// <summary>
+    /// Stops all four lasers. Lasers that were waiting for StartWarmedUpLasers are forgotten.
+    /// </summary>
     public void StopAllLasers(bool destroyImmediately=false) {
+        this.warmedUpLasers.Clear();
+
         foreach (ScubaTitanLaserSource laser in this.laserSources.AllLaserSources) {
             laser.SendMsg(new ScubaTitanLaserSource.Messages.StopLaser());
         }
@@ -101,14 +135,16 @@
     }
 
     /// <summary>
-    /// Only warms up the nearest numLasers lasers and does not fire them. numLasers must be between
-    /// 0 and 4, because a larger value runs past the end of the four-element array.
+    /// Only warms up the nearest numLasers lasers and does not fire them. Call StartWarmedUpLasers
+    /// to fire them. Lasers still waiting from an earlier warm-up keep waiting, so repeated calls
+    /// add up. numLasers must be between 0 and 4, because a larger value runs past the end of the
+    /// four-element array.
     /// </summary>
     public void StartLasersClosestToTarget(Node target, int numLasers) {
         ScubaTitanLaserSource[] closestLasers = this.laserSources.AllLaserSources.OrderBy(l => (l.Root.TopDownPosition - target.TopDownPosition).SqrMagnitude).ToArray();
 
         for (int i = 0; i < numLasers; i++) {
-            closestLasers[i].SendMsg(new ScubaTitanLaserSource.Messages.WarmUpLaser());
+            this.WarmUpLaser(closestLasers[i]);
         }
     }
 
@@ -144,6 +180,27 @@
         foreach (ScubaTitanLaserSource laserSource in this.laserSources.AllLaserSources) {
             laserSource.ResetRotation(duration);
         }
+    }
+
+    /// <summary>
+    /// Warms up one laser and remembers it for StartWarmedUpLasers. Every warm-up goes through here
+    /// so the list matches the messages sent.
+    /// </summary>
+    private void WarmUpLaser(ScubaTitanLaserSource laser) {
+        laser.SendMsg(new ScubaTitanLaserSource.Messages.WarmUpLaser());
+
+        // The same laser can be picked by two warm-ups in a row, but it should only fire once.
+        if (!this.warmedUpLasers.Contains(laser)) {
+            this.warmedUpLasers.Add(laser);
+        }
+    }
+
+    /// <summary>
+    /// Fires one laser and takes it off the waiting list, if it was on it.
+    /// </summary>
+    private void ShootLaser(ScubaTitanLaserSource laser) {
+        this.warmedUpLasers.Remove(laser);
+        laser.SendMsg(new ScubaTitanLaserSource.Messages.ShootLaser());
     }
 
     protected override void Initialize() {
